When starting or stopping the listeners fails, subscribers hear nothing: the existing callbacks fire only on success, and the caller gets a bare false. A quiet start does not log the exception that ended it, so the cause is lost.

Let interested code subscribe to failures of a start or a stop. It should learn which of the two failed, whether the start was quiet, what ended the start, and what was thrown while stopping, including during the rollback after a failed start. Return values, log output, the started flag and the existing success callbacks must stay as they are.

The class tells the outside world about a start or stop in two ways: a boolean result and two sets of handlers. Both sets are raised only inside the success branches of Start and hI. On the other path each method just returns false, so a subscriber that tracks state through callbacks cannot tell a failed attempt from no attempt at all.

The cause of a failure is known for a moment and then dropped. In StartListeners the catch block holds the exception, and its only use there is the OnM.O call behind the quiet check. In quiet mode that call is skipped, the result becomes false and the exception is gone. Being quiet is a sensible wish about the log, but here it also removes the only record of the reason.

Take a quiet start through hm where the listener throws an InvalidOperationException. Under the present lines the catch block logs nothing, every listener is stopped, Start returns false and startedHandlers is not raised. With the new lines the caller still gets false and the log is still silent about the start error, but a failure handler receives DuringStart true, Quiet true and StartError set to that InvalidOperationException. If Tk then succeeds, StopErrors is empty.

Take next a call to hI where Tk throws an IOException. Today it is logged as "Listeners could not be stopped.", hI returns false, the flag keeps its value and stoppedHandlers stays silent. Afterwards all of that still holds, and a failure handler gets DuringStart false, Quiet false, a null StartError and one entry in StopErrors.

A start can also fail without any exception, when hV(quiet) answers false. There is nothing to hand over in that case, so StartError stays null. I write that down both at the branch and on the property, because a subscriber that reads StartError.Message without checking would trip over precisely this case.

That case is also why I keep the start error and the stop errors apart. Suppose the listener refuses by returning false and Tk then throws during the rollback. A single merged list would hold one exception, and it would look like the reason the start failed. With two properties the handler sees a null StartError and one stop error, which is what happened.

I consider reusing startedHandlers and stoppedHandlers with different arguments, and reject it. Existing subscribers probably treat a call as proof that the state changed, and they are typed on plain System.EventArgs. A separate set of handlers leaves them alone. Changing the boolean results into something richer would break callers for the same sort of reason.

A property holding the last error is the other obvious candidate. It would be smaller, but two threads starting the same instance could overwrite each other's value between the failure and the read. Passing the details as arguments ties them to the attempt that produced them. I pass them up through an out parameter and a list created per call, so no new shared state appears beyond the handler field itself.

Where to raise matters too. Calling handlers straight from the catch blocks would run them while syncRoot is held, and that lock is static, so one slow subscriber would hold up starts and stops on every instance. It would also call them before the rollback has finished. Raising from Start and hI, after the helper methods have returned, matches how the success handlers are already raised and gives one notification per failed attempt, however many listeners threw.

Because StopListeners serves both hI and the rollback, it must not raise anything itself. It only adds to the list it is given. Otherwise a failed start whose rollback also fails would produce two notifications, one of them claiming a stop that nobody asked for. The rollback still ignores the boolean from StopListeners, as it does now, since the start has failed either way.

The flag deserves care. It is written only on success, so if a start is attempted while the flag is already true and it fails, the rollback calls Tk on the listeners and the flag remains true. I leave that behaviour as it is, since callers may rely on it, but I state in the comment on Start that the flag is left alone. A handler should therefore judge by its arguments and not by hg().

For subscribing I follow the existing pattern of a pair of methods marked Synchronized, with descriptive names. They sit on Oni and not on Onh, because other classes may implement that interface and would stop compiling. Code that holds only an Onh cannot subscribe yet; whether that matters still has to be checked. The helper copies the handler field to a local before testing it, so a handler removed from another thread at that moment cannot cause a null call.

A subscriber that throws sends its exception out through he, hm or hI, just as a throwing success handler does now. This can only affect code where someone has subscribed, so existing callers see no difference. The list of stop errors is exposed read-only, so one subscriber cannot alter what the next one sees.

Tests should pin down the quiet throwing start, the refusal with a null StartError, the refusal followed by a throwing rollback, and the failing stop. Each should check that exactly one failure notification arrives, that the success handlers stay silent and that the method returns false. One more should show that a successful start and stop raise no failure, and another that a removed handler is not called. The listeners field is private, so a test probably needs reflection to put its own listener in place.

@@ -3,7 +3,8 @@
  * The constructor puts one Ogz in the list. he starts it with logging and hm starts it quietly, hI
  * stops it, and hg() reports the started flag. If any listener fails during start, every listener
  * is stopped before false is returned. Callbacks added through hF/hg and he/hm fire only after a
- * start or stop succeeds.
+ * start or stop succeeds. Callbacks added through AddFailureHandler fire after a start or stop
+ * fails, quiet or not, and are given the exceptions that were caught.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,59 @@
 
 namespace ck150I
 {
+    /// <summary>
+    /// Tells a failure handler whether a start or a stop failed and what the listeners threw.
+    /// </summary>
+    internal sealed class OniFailureEventArgs : System.EventArgs
+    {
+        private readonly bool duringStart;
+        private readonly bool quiet;
+        private readonly Exception startError;
+        private readonly IList<Exception> stopErrors;
+
+        public OniFailureEventArgs(bool duringStart, bool quiet, Exception startError, List<Exception> stopErrors)
+        {
+            this.duringStart = duringStart;
+            this.quiet = quiet;
+            this.startError = startError;
+            this.stopErrors = stopErrors.AsReadOnly();
+        }
+
+        /// <summary>
+        /// True when a start failed, false when a stop failed.
+        /// </summary>
+        public bool DuringStart
+        {
+            get { return this.duringStart; }
+        }
+
+        /// <summary>
+        /// True when the failed start was a quiet one. Always false for a stop.
+        /// </summary>
+        public bool Quiet
+        {
+            get { return this.quiet; }
+        }
+
+        /// <summary>
+        /// The exception that ended the start. Null when a listener refused to start by returning
+        /// false, and null for a stop.
+        /// </summary>
+        public Exception StartError
+        {
+            get { return this.startError; }
+        }
+
+        /// <summary>
+        /// What the listeners threw while being stopped, either by a stop or by the rollback after
+        /// a failed start. Empty when nothing was thrown.
+        /// </summary>
+        public IList<Exception> StopErrors
+        {
+            get { return this.stopErrors; }
+        }
+    }
+
     internal sealed class Oni : Onh
     {
         /// <summary>
@@ -20,6 +74,7 @@
         static object syncRoot = new object();
         private EventHandler<System.EventArgs> startedHandlers;
         private EventHandler<System.EventArgs> stoppedHandlers;
+        private EventHandler<OniFailureEventArgs> failureHandlers;
         private bool started = false;
         private List<One> listeners = new List<One>();
 
@@ -56,6 +111,21 @@
             this.stoppedHandlers -= b;
         }
 
+        /// <summary>
+        /// The handler is called once for each start or stop that fails.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        public void AddFailureHandler(EventHandler<OniFailureEventArgs> b)
+        {
+            this.failureHandlers += b;
+        }
+
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        public void RemoveFailureHandler(EventHandler<OniFailureEventArgs> b)
+        {
+            this.failureHandlers -= b;
+        }
+
         public bool hg()
         {
             return started;
@@ -74,10 +144,13 @@
         /// <summary>
         /// quiet is passed on to the listeners and turns off the logging of start failures. The
         /// flag is set and startedHandlers is raised only when StartListeners reports success.
+        /// Otherwise the flag is left as it was and failureHandlers is raised, even when quiet.
         /// </summary>
         private bool Start(bool quiet)
         {
-            if (this.StartListeners(quiet))
+            Exception startError;
+            List<Exception> stopErrors = new List<Exception>();
+            if (this.StartListeners(quiet, out startError, stopErrors))
             {
                 this.started = true;
                 if (this.startedHandlers != null)
@@ -86,12 +159,14 @@
                 }
                 return true;
             }
+            this.RaiseFailure(new OniFailureEventArgs(true, quiet, startError, stopErrors));
             return false;
         }
 
         public bool hI()
         {
-            if (this.StopListeners())
+            List<Exception> stopErrors = new List<Exception>();
+            if (this.StopListeners(stopErrors))
             {
                 this.started = false;
                 if (this.stoppedHandlers != null)
@@ -100,12 +175,27 @@
                 }
                 return true;
             }
+            this.RaiseFailure(new OniFailureEventArgs(false, false, null, stopErrors));
             return false;
         }
 
-        private bool StartListeners(bool quiet)
+        /// <summary>
+        /// Runs after StartListeners or StopListeners has released syncRoot, so a slow handler does
+        /// not hold up the other instances.
+        /// </summary>
+        private void RaiseFailure(OniFailureEventArgs args)
+        {
+            EventHandler<OniFailureEventArgs> handlers = this.failureHandlers;
+            if (handlers != null)
+            {
+                handlers(this, args);
+            }
+        }
+
+        private bool StartListeners(bool quiet, out Exception startError, List<Exception> stopErrors)
         {
             bool result;
+            startError = null;
             lock (syncRoot)
             {
                 result = true;
@@ -118,6 +208,7 @@
                         // short-circuit skips calling hV(quiet).
                         if (current.hV() && !current.hZ() && !current.hV(quiet))
                         {
+                            // Nothing was thrown, so startError stays null for a refusal.
                             result = false;
                             break;
                         }
@@ -125,7 +216,9 @@
                     catch (Exception ex)
                     {
                         // An exception logs and clears the result, so a throwing listener stops
-                        // the rest and fails the start; quiet mode logs nothing.
+                        // the rest and fails the start; quiet mode logs nothing. The exception is
+                        // kept for the failure handlers in both modes.
+                        startError = ex;
                         if (!quiet)
                         {
                             OnM.O("Listeners could not be initialized.", ex);
@@ -138,13 +231,17 @@
                 {
                     // The rollback calls Tk on every listener, including ones the loop never
                     // reached. The same thread takes the lock again here, which Monitor allows.
-                    this.StopListeners();
+                    this.StopListeners(stopErrors);
                 }
             }
             return result;
         }
 
-        private bool StopListeners()
+        /// <summary>
+        /// Adds whatever the listeners throw to stopErrors. It raises no handlers itself, because
+        /// the rollback of a failed start comes through here too.
+        /// </summary>
+        private bool StopListeners(List<Exception> stopErrors)
         {
             bool result;
             lock (syncRoot)
@@ -161,6 +258,7 @@
                     catch (Exception ex)
                     {
                         result = false;
+                        stopErrors.Add(ex);
                         OnM.O("Listeners could not be stopped.", ex);
                     }
                 }
